Only the exports tell the caller whether they worked. Imports, schema upgrades, installs and uninstalls drop the result of every program they run. A failed msiexec, a missing dump file or a statement that fails during load goes unnoticed until a later step breaks, and the conversion cannot say which step caused it.

Every operation should report whether it succeeded, so a conversion can stop at the first real failure. Two details matter. A service that is already stopped should not count as a failed uninstall. The service should not be started after its package failed to install.

Today the class has two kinds of wrapper. The five Export methods return the bool from `RunMySqlProgram`, which in turn returns what `Utility.RunCmd` gives back for the cmd line. The import, upgrade, install and uninstall wrappers are all `void`. The private helpers behind them call `RunMySqlProgram` or `Utility.RunCmd` and throw the bool away. The header comment says this outright: only the exports report success, and the rest ignore the exit code.

The result is that the conversion sequence in the importer has no way to notice an early failure. It installs 5.6, loads the source dump, upgrades, and only then exports. As I understand the program, those steps are called as bare statements and only the export results are kept. Take `ImportDB56` with a source path that does not exist. cmd cannot open the file for the `<` redirection and exits with an error, which `RunCmd` probably reports as false. The class discards that. `UpgradeDB56` then runs against a server with no `abpm` schema, and `ExportDB56` with `--databases abpm` fails because the database is unknown. The caller sees `exported56` as false. The real cause was two steps earlier, and the caller learns nothing about it.

The fix is to let every public operation return a bool in the same way the exports already do. Each helper returns the result of the program or programs it runs. This is the pattern the file itself already uses for exports, so the new results mean the same thing as the existing ones: true when cmd reported success.

I considered a few other shapes. One is throwing exceptions on failure. That would break the importer's current flow, because today nothing in these calls throws on a non-zero exit, and the importer would suddenly abort mid-sequence where it used to continue. Another is collapsing the per-version wrappers into one method taking a version. That would remove names the importer calls directly. Changing the return type from `void` to `bool` is the compatible option. C# lets a caller discard a return value, so every existing call like `this.MySqlManager.InstallMySQL56();` still compiles. The importer can start checking results step by step later.

Imports and upgrades are the simple cases. `ImportDB` and `UpgradeDB` already go through `RunMySqlProgram`, so they just return its result, and the six public wrappers return what they get. With the missing-file example above, `ImportDB56` now returns false right at the load, before the upgrade and export run.

Installing needs more care because two commands run. Today `msiexec /i ... /qn` runs, and then `net start` runs whatever happened. If the package failed to install, starting the service is pointless. Worse, if a service of that name exists from something else, it may start a server the conversion did not mean to use. So `InstallMySQL` now runs `net start` only when msiexec succeeded. It returns false for a failed msiexec and otherwise returns the `net start` result. A caller could notice one difference here: after a failed msiexec, no start is attempted. The task calls for that deliberately.

Uninstalling is the opposite case. `net stop` fails when the service is not running. A failed stop does not mean the product cannot be removed. It often just means there is nothing to stop, for example after a server crash or an earlier partial run. If the stop's result decided the outcome, `UninstallMySQL56` would report failure even when msiexec cleanly removed the server. So the stop still runs first, its result is deliberately ignored, and the method reports what `UninstallProduct` returns. I keep the order of stop, `AppLister.Refresh()`, then removal exactly as it is.

`UninstallProduct` has to decide what an empty uninstall command means. The existing comment already says an empty string means there is nothing to remove, so msiexec is not run. That situation counts as success: the product is not installed, which is the state the caller wants. The method returns true there and otherwise returns msiexec's result. One edge follows from this. If `AppLister` fails to find a server that is actually installed, the uninstall reports success. That is no worse than today, and it stays the lister's responsibility.

The 8.0 uninstall removes two products. Today both removals always run, in order. I want to keep that, so the community removal must not be skipped when the server removal fails. Writing `UninstallMySQL(...) && UninstallProduct(...)` would short-circuit and change what happens. Instead I capture both results in locals and combine them at the end. The result is true only if both removals succeeded, or had nothing to remove. I also extend the method's doc comment to say this.

Here is a second worked example. Uninstalling 5.7 when the `MySQL57` service is already stopped: `net stop MySQL57` fails, the lister refreshes and returns the server's uninstall command, and `msiexec /x ... /qn` succeeds. Today the method returns nothing. Now it returns true, because only the removal counts. If msiexec fails, say because another installation is in progress, it now returns false where before it returned nothing.

Some comments become false and need rewriting. The header's claim that only the exports report success is wrong after this change, so it now says every call returns whether the steps it ran succeeded. The comment in `InstallMySQL` about starting the service after msiexec returns needs the new condition. The stop comment in `UninstallMySQL` needs to say why the stop's result is ignored. I add short summaries on the first wrapper of each group so the meaning of false is stated once per kind of operation, rather than repeated on every version.

Some things deliberately stay as they are: the exports, `RunMySqlProgram`, the program paths, the argument strings, the package file names and the service names. The cmd lines passed to `RunCmd` are character for character the same, so nothing that the servers, installers or the saved dumps depend on moves.

One thing I cannot settle from this class alone is how msiexec reports a success that needs a reboot. It exits with a non-zero code in that case, and whether `RunCmd` treats that as false probably depends on how it maps exit codes. I leave that mapping where it is. Any change belongs in `Utility`, not here.

A test should pin down several behaviors. A failed import returns false. An install whose msiexec fails returns false and never reaches `net start`. An uninstall where `net stop` fails but removal succeeds returns true. An empty uninstall command returns true without running msiexec. `UninstallMySQL80` runs the community removal even after a failed server removal and returns false in that case. Because `Utility.RunCmd` is called directly, those tests probably need either a real scratch machine or a seam around `RunCmd`. A compile-level check that the importer's statement calls still build is worth keeping too.

@@ -1,8 +1,10 @@
 /*
  * Drives the MySQL programs and installers through cmd.exe, with one wrapper per server version:
  * dump and load the schema, upgrade the system tables, install a bundled package and start its
- * service, or stop the service and uninstall it. Each call blocks until cmd exits. Only the
- * exports report success; imports, upgrades, installs and uninstalls ignore the exit code.
+ * service, or stop the service and uninstall it. Each call blocks until cmd exits and returns
+ * whether the steps it ran succeeded, so a conversion can stop at the first failed step instead of
+ * carrying on against a missing or half-loaded server. A failed net stop before an uninstall does
+ * not count as a failure, since the service may simply not be running.
  * AppLister must be set before any uninstall, which reads uninstall commands from it.
  */
 using System.IO;
@@ -51,69 +53,86 @@
             return ExportDB("8.0", "--all-databases", path);
         }
 
-        internal void ImportDB56(string path)
-        {
-            ImportDB("5.6", path);
-        }
-
-        internal void ImportDB57(string path)
-        {
-            ImportDB("5.7", path);
-        }
-
-        internal void ImportDB80(string path)
-        {
-            ImportDB("8.0", path);
-        }
-
-        internal void UpgradeDB56()
-        {
-            UpgradeDB("5.6");
-        }
-
-        internal void UpgradeDB57()
-        {
-            UpgradeDB("5.7");
-        }
-
-        internal void UpgradeDB80()
-        {
-            UpgradeDB("8.0");
-        }
-
-        internal void InstallMySQL56()
-        {
-            InstallMySQL("mysql-5.6.51-winx64.msi", "MySQL56");
-        }
-
-        internal void InstallMySQL57()
-        {
-            InstallMySQL("mysql-5.7.40-winx64.msi", "MySQL57");
-        }
-
-        internal void InstallMySQL80()
-        {
-            InstallMySQL("mysql-8.0.31-winx64.msi", "MySQL80");
-        }
-
-        internal void UninstallMySQL56()
-        {
-            UninstallMySQL(MySqlVersionTypes.MySQL56, "MySQL56");
-        }
-
-        internal void UninstallMySQL57()
-        {
-            UninstallMySQL(MySqlVersionTypes.MySQL57, "MySQL57");
+        /// <summary>
+        /// Returns false when mysql exits with an error, for example when the dump file cannot be
+        /// opened or a statement in it fails.
+        /// </summary>
+        internal bool ImportDB56(string path)
+        {
+            return ImportDB("5.6", path);
+        }
+
+        internal bool ImportDB57(string path)
+        {
+            return ImportDB("5.7", path);
+        }
+
+        internal bool ImportDB80(string path)
+        {
+            return ImportDB("8.0", path);
+        }
+
+        /// <summary>
+        /// Returns false when mysql_upgrade exits with an error.
+        /// </summary>
+        internal bool UpgradeDB56()
+        {
+            return UpgradeDB("5.6");
+        }
+
+        internal bool UpgradeDB57()
+        {
+            return UpgradeDB("5.7");
+        }
+
+        internal bool UpgradeDB80()
+        {
+            return UpgradeDB("8.0");
+        }
+
+        /// <summary>
+        /// Returns false when msiexec fails, in which case the service is not started, or when the
+        /// service does not start.
+        /// </summary>
+        internal bool InstallMySQL56()
+        {
+            return InstallMySQL("mysql-5.6.51-winx64.msi", "MySQL56");
+        }
+
+        internal bool InstallMySQL57()
+        {
+            return InstallMySQL("mysql-5.7.40-winx64.msi", "MySQL57");
+        }
+
+        internal bool InstallMySQL80()
+        {
+            return InstallMySQL("mysql-8.0.31-winx64.msi", "MySQL80");
+        }
+
+        /// <summary>
+        /// Returns whether msiexec removed the server, or true when AppLister finds nothing to
+        /// remove. A failed net stop alone does not make it return false.
+        /// </summary>
+        internal bool UninstallMySQL56()
+        {
+            return UninstallMySQL(MySqlVersionTypes.MySQL56, "MySQL56");
+        }
+
+        internal bool UninstallMySQL57()
+        {
+            return UninstallMySQL(MySqlVersionTypes.MySQL57, "MySQL57");
         }
 
         /// <summary>
         /// Besides the server, the 8.0 uninstall also removes the product whose uninstall command
-        /// AppLister returns for MySQL Community.
-        /// </summary>
-        internal void UninstallMySQL80()
-        {
-            UninstallMySQL(MySqlVersionTypes.MySQL80, "MySQL80");
-            UninstallProduct(this.AppLister.GetUninstallCommandMySqlCommunity());
+        /// AppLister returns for MySQL Community. That removal is attempted even when the server
+        /// removal fails, and the result is true only when both removals succeed.
+        /// </summary>
+        internal bool UninstallMySQL80()
+        {
+            bool serverRemoved = UninstallMySQL(MySqlVersionTypes.MySQL80, "MySQL80");
+            bool communityRemoved = UninstallProduct(this.AppLister.GetUninstallCommandMySqlCommunity());
+            return serverRemoved && communityRemoved;
         }
 
         private bool ExportDB(string version, string target, string path)
@@ -121,16 +140,16 @@
             return RunMySqlProgram(version, "mysqldump", "-u root " + target + " --result-file=\"" + path + "\"");
         }
 
-        private void ImportDB(string version, string path)
+        private bool ImportDB(string version, string path)
         {
             // The input redirection needs cmd, which feeds the dump file to mysql's standard
-            // input.
-            RunMySqlProgram(version, "mysql", "-u root < \"" + path + "\"");
-        }
-
-        private void UpgradeDB(string version)
-        {
-            RunMySqlProgram(version, "mysql_upgrade", "-u root");
+            // input. When the file cannot be opened, cmd itself exits with an error.
+            return RunMySqlProgram(version, "mysql", "-u root < \"" + path + "\"");
+        }
+
+        private bool UpgradeDB(string version)
+        {
+            return RunMySqlProgram(version, "mysql_upgrade", "-u root");
         }
 
         private bool RunMySqlProgram(string version, string program, string args)
@@ -141,33 +160,42 @@
             return Utility.RunCmd("/c \"" + programPath + "\" " + args);
         }
 
-        private void InstallMySQL(string packageFileName, string serviceName)
+        private bool InstallMySQL(string packageFileName, string serviceName)
         {
             string packagePath = Path.Combine(ConvCommon.BasePath, "Setup", packageFileName);
             // Quiet install with no UI from the Setup folder; the service is started only after
-            // msiexec returns.
-            Utility.RunCmd("/c msiexec /i \"" + packagePath + "\" /qn");
-            Utility.RunCmd("/c net start " + serviceName);
+            // msiexec returns, and only when msiexec succeeded, since otherwise there is no freshly
+            // installed service to start.
+            if (!Utility.RunCmd("/c msiexec /i \"" + packagePath + "\" /qn"))
+            {
+                return false;
+            }
+            return Utility.RunCmd("/c net start " + serviceName);
         }
 
         /// <summary>
         /// Refreshes the installed-program snapshot first, because it predates the install.
         /// </summary>
-        private void UninstallMySQL(MySqlVersionTypes version, string serviceName)
-        {
-            // The service is stopped before its product is removed.
+        private bool UninstallMySQL(MySqlVersionTypes version, string serviceName)
+        {
+            // The service is stopped before its product is removed. net stop also fails when the
+            // service is not running, so its result does not decide the outcome.
             Utility.RunCmd("/c net stop " + serviceName);
             this.AppLister.Refresh();
-            UninstallProduct(this.AppLister.GetUninstallCommandMySqlServer(version));
-        }
-
-        private void UninstallProduct(string productCode)
+            return UninstallProduct(this.AppLister.GetUninstallCommandMySqlServer(version));
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to remove, since the product is then already gone.
+        /// </summary>
+        private bool UninstallProduct(string productCode)
         {
             // An empty string means there is nothing to remove, so msiexec is not run.
             if (productCode != "")
             {
-                Utility.RunCmd("/c msiexec /x " + productCode + " /qn");
+                return Utility.RunCmd("/c msiexec /x " + productCode + " /qn");
             }
+            return true;
         }
     }
 }
